When a title selection row is built from a user entry that is null, or from one that arrives without its outline, construction dies with a bare null reference error. Nothing in it says which of the two was missing, or whether the row was for the user already assigned or for one being offered for selection. Bad entries should be refused up front with an argument error that states what is missing, which kind of row was being built and, where possible, something to recognise the entry by. Complete users must keep producing the same rows, including those without an alliance or assignment image.

The constructor of this row model opens with a comment admitting that user and user.Outline are dereferenced without checks and must both be non-null. That is a real precondition, but it is enforced only by the runtime tripping over it. Someone reading the resulting error gets a NullReferenceException and a stack trace. Several expressions in the constructor go through user.Outline, and the first one dereferences both objects in a single statement, so the error cannot say which of the two was absent.

Take a null user with isAssigned true. Under the present lines, User = user succeeds and stores null, and the next statement fails on user.Outline. The message says nothing about a row or a user. With the check I have in mind, the same call throws ArgumentNullException for the parameter user, and the message starts with "Cannot build the selection row for the assigned user: no user was given." The cause can then be read from the message alone.

The second case is less obvious. Take a user whose Power is 1200 and whose Outline is null, with isAssigned false. Today User is stored, and then null goes into GetDisplayName. Whether that call itself throws depends on how it is declared, which I would have to check. If it tolerates null, the null travels on into the thumbnail model, and the constructor fails at the latest when it reads AllianceMembership. So the place of the failure can sit some way from its cause.

For that entry I want an ArgumentException, also on user, because the argument exists but is incomplete. Its message reads "Cannot build the selection row for a selectable user: the entry with power", then the formatted power, then "has no outline." The formatting comes from the same ToSeparateString call the row already uses, so 1200 probably appears as 1,200. The display name would be a better identifier, but it comes from the very outline that is missing. Power is the other value the constructor reads straight from the user, and it is also what the row shows, so a person can match it against the screen.

The assigned flag belongs in the message because it separates the two ways this class is used. The title detail dialog passes the current title holder with true, while the selection page model passes its users with false. One word in the message therefore says which of the two paths to look at first. I put the shared wording in a small private helper, so that both errors open the same way and cannot drift apart.

I considered being lenient instead: an empty name, no thumbnail, and null for the rank and image. That would keep a page alive when one entry is bad. But the row also exposes User, and a nameless row that can still be picked hides a data fault behind something that looks selectable. Whether a list should skip a bad entry is a decision for whoever builds the list, and a specific exception gives that code something precise to act on. Wrapping the whole constructor body in a catch is no better, since it would relabel unrelated failures as missing data.

Both checks have to come before the first assignment. At present User is set before anything can fail, and with a null-tolerant GetDisplayName other properties could be filled as well before the exception. Those setters go through SetProperty. Nobody can normally hold an object whose constructor threw, so this is more tidiness than rescue, but it does guarantee that no thumbnail model is created for an entry that is about to be refused.

Once the outline is checked, the rest of the constructor should use that same reference. Each line that needs the outline currently goes back to user.Outline, which is harmless as long as the property keeps returning the same object, but a check only covers the value it looked at. Reading it into a local makes the check and the uses agree, and it shortens the conditions for rank and image. The order in which the row's properties are filled stays as it is.

Two kinds of absence must not be caught up in this. A user without an alliance membership is perfectly valid, and so is an outline with no assignment image id. Both conditions remain, and AllianceMembershipRank and AssignmentImageId stay null in those cases. I want the comments there to say plainly that this is normal data, because with strict checks a few lines above, a later reader might be tempted to reject these too.

The visible difference for callers is the exception type. Neither ArgumentNullException nor ArgumentException derives from NullReferenceException, so code that catches the latter around this constructor would stop catching it. That would be an odd thing to rely on, and probably nobody does, but it deserves a quick search. For every complete user the constructor signature, the values and the thumbnail arguments are the same as before, so existing calls need no adjustment.

The documentation has to follow. The comment about unchecked dereferences becomes false and must go, and the constructor should declare its two exceptions, since they are now part of its contract. The file header should mention the refusal next to its account of what gets copied. The remark on User can say that a user with an outline was required when the row was built. I would not promise more than that, because the source object is kept by reference and could in principle change afterwards.

A test should pin the two refusals separately: the exact exception type, the parameter name user, and the start of the message for both values of isAssigned. For the missing outline it should also check that the formatted power appears in the text. I would compare beginnings or fragments, not whole strings, because the framework appends the parameter name in its own wording. Next to those, one complete user and one with neither alliance nor image should still build, the latter with null for both the rank and the image id.

@@ -1,7 +1,9 @@
 /*
  * Builds a bindable row for one user in a selection list. The constructor copies the display name,
  * formatted power, a thumbnail model, alliance rank, assignment image id and the assigned flag out
- * of a UserOutlineForWorldSearch, and keeps the source object in User. Each bindable property
+ * of a UserOutlineForWorldSearch, and keeps the source object in User. A missing user, or a user
+ * without an outline, is refused with an argument exception before any of that is set; the message
+ * says what was missing and for which kind of row. Each bindable property
  * keeps its value in one NotifyRecord struct field and raises change notification through
  * SetProperty with a cached event-args instance.
  */
@@ -32,29 +34,71 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs AssignmentImageIdProperty = new System.ComponentModel.PropertyChangedEventArgs("AssignmentImageId");
         private static readonly System.ComponentModel.PropertyChangedEventArgs IsAssignedProperty = new System.ComponentModel.PropertyChangedEventArgs("IsAssigned");
 
+        /// <summary>
+        /// Builds the row from a complete user entry. A missing alliance membership or assignment
+        /// image is normal and leaves the matching property null. A missing user or outline is an
+        /// error.
+        /// </summary>
+        /// <param name="user">The user to show. It must carry an outline.</param>
+        /// <param name="isAssigned">
+        /// Whether the user is already assigned. Error messages state it as well.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">user is null.</exception>
+        /// <exception cref="System.ArgumentException">user has no outline.</exception>
         public CrystalCastleEffectiveTitleUserSelectionContentModel(
             UserOutlineForWorldSearch user,
             bool isAssigned)
         {
-            // user and user.Outline are dereferenced without checks, so both must be non-null.
-            User = user;
-            UserName = user.Outline.GetDisplayName();
-            Power = user.Power.ToSeparateString();
-            UserThumbnail = new UserThumbnailContentModel(user.Outline, true, ProfileDialogModel.MenuMode.VisibleAllianceButton);
-            // Without an alliance membership the rank stays null, which keeps it distinct from any
-            // real rank value.
-            if (user.Outline.AllianceMembership != null)
+            // Both checks run before the first property is set, so no thumbnail model is created
+            // for an entry that is refused.
+            if (user == null)
             {
-                AllianceMembershipRank = user.Outline.AllianceMembership.Rank;
+                throw new System.ArgumentNullException(
+                    nameof(user),
+                    DescribeFailure(isAssigned, "no user was given."));
             }
 
-            // Likewise, AssignmentImageId stays null when the outline has none.
-            if (user.Outline.AssignmentImageId.HasValue)
+            // Read once, so that the outline checked here is the one the row is built from.
+            var outline = user.Outline;
+            if (outline == null)
             {
-                AssignmentImageId = user.Outline.AssignmentImageId.Value;
+                // The display name comes from the missing outline, so the power has to identify
+                // the entry.
+                string power = user.Power.ToSeparateString();
+                throw new System.ArgumentException(
+                    DescribeFailure(isAssigned, "the entry with power " + power + " has no outline."),
+                    nameof(user));
+            }
+
+            User = user;
+            UserName = outline.GetDisplayName();
+            Power = user.Power.ToSeparateString();
+            UserThumbnail = new UserThumbnailContentModel(outline, true, ProfileDialogModel.MenuMode.VisibleAllianceButton);
+            // A user without an alliance membership is valid data, not an error. The rank stays
+            // null, which keeps it distinct from any real rank value.
+            if (outline.AllianceMembership != null)
+            {
+                AllianceMembershipRank = outline.AllianceMembership.Rank;
+            }
+
+            // Likewise, an outline without an assignment image is valid and AssignmentImageId
+            // stays null.
+            if (outline.AssignmentImageId.HasValue)
+            {
+                AssignmentImageId = outline.AssignmentImageId.Value;
             }
 
             IsAssigned = isAssigned;
+        }
+
+        /// <summary>
+        /// Words the message for an entry that cannot become a row. The assigned flag is included
+        /// because it tells the user already assigned apart from one offered for selection.
+        /// </summary>
+        private static string DescribeFailure(bool isAssigned, string cause)
+        {
+            string role = isAssigned ? "the assigned user" : "a selectable user";
+            return "Cannot build the selection row for " + role + ": " + cause;
         }
 
         public string UserName
@@ -107,6 +151,7 @@
 
         /// <summary>
         /// 対応するユーザー情報
+        /// Never null. The constructor also requires it to have an outline when the row is built.
         /// </summary>
         public UserOutlineForWorldSearch User { get; private set; }
 
